The material wrapper answers separately whether a material is deleted, is a reference, is the default, and how many uses it has. Code that wants to purge unused materials must combine these itself, and can easily forget one. Callers should be able to ask a material for the first thing that prevents purging, checked in that order, or learn that nothing does. The existing queries should keep their present results.

The class is a set of separate native queries. Its opening comment lists them: the deleted and reference flags, the default-material check, the count from the native InUse call, and the channel lookup. InUse hands back a bare number taken from the native call on m_cptr. Nothing joins these into the question a cleanup routine really has, which is whether this material can go and, if not, why. A caller that looks only at the count gets 0 for an unused default material and may well treat it as removable, because the count says nothing about the other three conditions.

I want one method that returns a reason, not a boolean. A plain yes or no would be shorter, but a purge command probably wants to tell the user that a material is still used, or skip a reference material silently, and with a boolean it would have to repeat all four queries to find out. I also consider a set of combined flags. That would force every query to run each time, including the use count, which is probably the most expensive because it has to look at what refers to the material. Returning the first reason lets the method stop early, and one reason is enough to leave the material alone.

The order therefore matters and belongs in the comments: deleted, reference, default, then in use. Take a default material that is neither deleted nor a reference and has a count of 0. Today InUse gives 0 and the caller has to remember the rest; the new method gives DefaultMaterial. An ordinary material with a count of 3 gives InUse, and the same material with a count of 0 gives None. A deleted material that still has uses gives Deleted, and its count is never requested.

For the count I compare against zero with inequality instead of testing for a positive number. I do not expect a negative value from the native side, but if one ever came back, keeping the material is the safer answer. The new method goes through the existing public queries and does not call the native functions again, so it cannot drift from what they report and needs no pointer handling of its own. The opening comment should mention the combined answer, since it describes what the class offers.

The method lives on the class only. Adding it to IRhinoMaterial would oblige any other implementer to supply it, so a caller holding a channel through that interface has to cast first. MRhinoLayer and MRhinoMaterialTable only construct this wrapper, and construction is not involved. A test should pin one material for each outcome, plus two overlapping cases: a deleted material that is still used, and a default material with a count of 0, because those fix the order and the reason for having the method.

@@ -1,7 +1,8 @@
 /*
  * Extends the managed material wrapper with calls on a native material object: deleted and
  * reference flags, whether it is the default material, the count from the native InUse call and
- * lookup of a material channel. It keeps its own typed pointers beside the base class pointers.
+ * lookup of a material channel. GetPurgeBlocker combines the flags and the count into one purge
+ * answer. The class keeps its own typed pointers beside the base class pointers.
  * SetPointers updates both sets so they refer to the same native object. Disposal here only nulls
  * the derived pointers and leaves any native cleanup to the base Dispose. Every native query uses
  * m_cptr and is followed by GC.KeepAlive so the wrapper stays reachable during the call.
@@ -119,6 +120,33 @@
         return new MRhinoMaterial(channel, (object) this);
       }
 
+      /// <summary>
+      /// What keeps a material from being purged, in the order GetPurgeBlocker checks.
+      /// </summary>
+      public enum PurgeBlocker
+      {
+        None,
+        Deleted,
+        Reference,
+        DefaultMaterial,
+        InUse
+      }
+
+      /// <summary>
+      /// Gives the first reason this material cannot be purged, or None when nothing prevents it.
+      /// </summary>
+      public PurgeBlocker GetPurgeBlocker()
+      {
+        // The use count comes last, so it is only requested when no flag has settled the answer.
+        if (this.IsDeleted())
+          return PurgeBlocker.Deleted;
+        if (this.IsReference())
+          return PurgeBlocker.Reference;
+        if (this.IsDefaultMaterial())
+          return PurgeBlocker.DefaultMaterial;
+        return this.InUse() != 0 ? PurgeBlocker.InUse : PurgeBlocker.None;
+      }
+
       public unsafe int InUse()
       {
         int num = UnsafeNativeMethods.CRhinoMaterial_InUse(this.m_cptr);
